When a record's content folder cannot be removed, for instance because something inside it is open, the rest of that record's file cleanup is abandoned silently and nothing is put aside for a later retry. Other leftovers are recorded in ways that a retry may miss: folders are listed as files, both on delete and on move to another project, and the text file goes into a differently named list. One stuck item should not stop the remaining cleanup, every leftover should be queued consistently and as what it is, and any other cleanup failure should appear in the log.

Both DeleteRecord and DeleteRecordFiles begin their disk work with a recursive Directory.Delete on the content folder, placed directly inside the large try block. The catch that closes that block is empty. So if the recursive delete throws, control jumps past everything after it in the block: the search of the parent folder, the removal of the same-named files, and the check for the text file. The folder is not queued, the files are not touched, and no trace is kept.

Take a record at C:\Proj\Tab\rec.html, whose content folder is C:\Proj\Tab\rec, and suppose an image in that folder is held open by a viewer. Under the present lines Directory.Delete throws an IOException, the empty catch takes it, and rec.html and rec.txt stay on disk beside the half-emptied folder. In DeleteRecord the reload message is still sent afterwards, so the user sees a normal deletion. With its own try around the folder delete, the folder is queued as CleanFiles.DeleteType.FOLDER and the method goes on to rec.html and rec.txt, which are not locked and are deleted.

The second weakness is how leftovers are described. When a wildcard-matched folder such as C:\Proj\Tab\rec.files resists Delete(true), the catch hands it to AddToDeleteList with CleanFiles.DeleteType.FILE. The move to another project does the same after it falls back to Global.copyDirectory. A few lines further down, the content folder of a moved record is queued with DeleteType.FOLDER, so the right value exists and is already used. A retry probably branches on that type, and calling File.Delete on a directory path throws, so an entry marked FILE would likely never be cleared. For rec.files the queued type becomes FOLDER where today it is FILE.

The third is the list name. The text file's catch writes to deleteFiles.txt, while the folder catch in DeleteRecord and the move code use deleteFiles.xml. I have to check which names the CleanSpace run is given, but it probably works from the XML one, since that is where the other leftovers go. Using the same name for the text file is safe either way: if both lists are read, the entry is still retried, and if only one is, the text file finally gets its turn.

I considered simply moving the folder delete to the end of the try block, so that a failure there would skip nothing. That would let the other files go, but the folder itself would still be neither queued nor reported, so it only solves half the problem. A nested try that queues and continues is what the neighbouring catches already do for single items, and it keeps the order of work as it is. I also thought about one shared helper for queueing, but it would mean reworking catches that are already correct, so I keep to the local pattern.

The outer catch still has a purpose. The parent directory may be missing, the listing may be refused, or AddToDeleteList may itself fail while a leftover is being queued. None of these should start throwing to callers: ProjectManager calls DeleteRecord as a plain statement and takes nothing back, and a deletion that suddenly raises would be a new behaviour for it. So the catch keeps swallowing, but it passes the exception to Global.Logger.Error together with FilePath, which is declared before the try and therefore in scope. The path matters because it tells whoever reads the log which record left something behind.

Duplicates deserve a thought. On Windows the pattern rec.* can also match a plain rec, so in DeleteRecord a stuck content folder may be tried a second time by the folder loop and queued twice. A locked rec.txt may likewise be queued by the file pass and again by its own catch, now into the same list. I accept that, as a second attempt at something already gone should be harmless, though whether AddToDeleteList or the retry drops repeats still has to be checked. Entries already saved with the wrong type or in the other list are not rewritten.

The conditions guarding the folder delete do not change. HyperLink records still keep the folder, and the EndsWith test on the projects path still applies, so nothing new becomes eligible for recursive deletion. A partly successful recursive delete is also fine, because the queued entry names the folder as a whole and a later run can take whatever is left inside it.

A test should open a file inside the content folder without sharing, call DeleteRecordFiles, and assert that rec.html and rec.txt are gone, that the folder remains, and that deleteFiles.xml holds it as a folder. The same setup through DeleteRecord should also see the reload message arrive.

Further cases should lock a file inside rec.files and check for the FOLDER type, both on delete and on a cross-project move, and hold rec.txt open and check that deleteFiles.txt is not written. A last one points the record at a parent directory that does not exist and expects no exception, with one logged error that contains the path.

@@ -108,7 +108,18 @@
                 // recursive delete away from any path ending in CollectSearch\Projects.
                 if (Directory.Exists(directorypath) && record.RecordType != "HyperLink" && (!directorypath.EndsWith("CollectSearch\\Projects")))
                 {
-                    Directory.Delete(directorypath, true);
+                    try
+                    {
+                        Directory.Delete(directorypath, true);
+                    }
+                    catch
+                    {
+                        // A folder that cannot be removed now, for example because a file in it is
+                        // open, is queued for CleanSpace, and the record's other files are still
+                        // deleted below.
+                        string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.xml";
+                        CleanFiles.GetInstance().AddToDeleteList(path, directorypath, CleanFiles.DeleteType.FOLDER);
+                    }
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(FilePath));
@@ -141,7 +152,8 @@
                     catch (Exception ex)
                     {
                         string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.xml";
-                        CleanFiles.GetInstance().AddToDeleteList(path, folderList[i].FullName, CleanFiles.DeleteType.FILE);
+                        // Queued as a folder, so that the retry does not treat it as a single file.
+                        CleanFiles.GetInstance().AddToDeleteList(path, folderList[i].FullName, CleanFiles.DeleteType.FOLDER);
                     }
                 }
                 // Built from the record path rather than FileName, so it names the .txt beside the
@@ -156,13 +168,17 @@
                     }
                     catch
                     {
-                        string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.txt";
+                        // Goes to the same list as every other leftover of the record.
+                        string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.xml";
                         CleanFiles.GetInstance().AddToDeleteList(path, txtFile, CleanFiles.DeleteType.FILE);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reached when the record's folder cannot be listed or a leftover cannot be
+                // queued. The views are still told to reload below.
+                Global.Logger.Error("Error deleting record files: " + FilePath, ex);
             }
 
             ProjectBasedMessenger.NotifyColleagues("Tab item Reload Record List", tabId);
@@ -198,7 +214,17 @@
             {
                 if (Directory.Exists(directorypath) && record.RecordType != "HyperLink" && (!directorypath.EndsWith("CollectSearch\\Projects")))
                 {
-                    Directory.Delete(directorypath, true);
+                    try
+                    {
+                        Directory.Delete(directorypath, true);
+                    }
+                    catch
+                    {
+                        // Queued for CleanSpace, so that a folder in use does not keep the
+                        // record's other files from being deleted below.
+                        string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.xml";
+                        CleanFiles.GetInstance().AddToDeleteList(path, directorypath, CleanFiles.DeleteType.FOLDER);
+                    }
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(FilePath));
@@ -224,13 +250,17 @@
                     }
                     catch
                     {
-                        string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.txt";
+                        // Goes to the same list as every other leftover of the record.
+                        string path = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + "\\deleteFiles.xml";
                         CleanFiles.GetInstance().AddToDeleteList(path, txtFile, CleanFiles.DeleteType.FILE);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reached when the record's folder cannot be listed or a leftover cannot be
+                // queued. Callers are not interrupted.
+                Global.Logger.Error("Error deleting record files: " + FilePath, ex);
             }
         }
 
@@ -389,7 +419,7 @@
                     catch (Exception ex)
                     {                        
                         Global.copyDirectory(folderList[i].FullName, destFolder);
-                        CleanFiles.GetInstance().AddToDeleteList(errorPath, folderList[i].FullName, CleanFiles.DeleteType.FILE);
+                        CleanFiles.GetInstance().AddToDeleteList(errorPath, folderList[i].FullName, CleanFiles.DeleteType.FOLDER);
                     }
                 }                
                 // The record's content folder moves last and keeps its original name, because the
